The client record holds everything needed to decide whether a client should serve and in which creative format, but it gives no answer itself. Activate and ExpiryDate are separate nullable values. The static and dynamic format is spread over Isstatic, HaveStatic and HaveDynamic, and nothing reconciles these three. Every caller has to rebuild these rules on its own, and two callers can easily disagree about a client with a null flag or an expiry date equal to now. The record should answer three questions consistently: is the client live at a given moment, which formats does it serve, and do its format flags contradict each other.

Today the class is a plain bag of auto-properties. Activate is a Nullable<bool>, so a client can be active, inactive or unset. ExpiryDate is a Nullable<DateTime> with no stated meaning for the moment it names. The format side is the most awkward part. Isstatic is a single nullable flag. HaveStatic and HaveDynamic sit beside it as two more nullable flags, and the comment above them admits that the class does nothing to keep them in agreement. Whoever reads a Client must decide alone whether a null means false, which flag wins, and whether expiry is inclusive.

That is a gap in what this class is for. The record exists to describe one client program and whether it runs. The answers follow only from its own fields, so the record is the natural place for them. Putting them here gives every consumer the same answer, including whatever is built on the client list the common repository returns.

I want answers, not new state. I choose methods over get-only properties on purpose. The entity probably goes through an ORM mapping and possibly through a JSON serializer. A serializer would pick up new readable properties and change the shape of what it writes, and a mapper might try to treat them as columns. Methods avoid both risks. IsExpiredAt and IsLiveAt take the moment as a parameter instead of reading the clock themselves. That keeps them deterministic and testable, and it leaves the choice between local and UTC time to the caller, who knows how ExpiryDate is stored. The remarks should say that the moment must use the same clock as the stored dates.

For expiry I treat a missing ExpiryDate as never expiring and a set one as expired once the moment reaches it, so the comparison is ExpiryDate.Value <= moment. Liveness then requires Activate == true, which treats a null Activate as not live, and also requires that the client is not expired. I deliberately leave the format flags out of liveness. A client with none of the three format flags set is probably an older record, and a format-based rule would silently take it offline.

For the format flags, the newer HaveStatic and HaveDynamic flags win when they hold a value. Otherwise Isstatic decides: true means static only, false means dynamic only, and null means neither. I could instead force the three flags into agreement in the setters. That would change what gets stored and what a reader gets back, and other code and saved data may rely on that. Reading them through one rule is safer. Reporting the contradictions separately lets callers find bad rows without the rule hiding them. A conflict is Isstatic true with HaveStatic explicitly false, or Isstatic false with HaveDynamic explicitly false. A null Have flag never counts as a conflict, and neither does a null Isstatic.

Some concrete cases. Take Activate true and ExpiryDate 2024-03-01 00:00, checked at exactly 2024-03-01 00:00. Today a caller gets no answer from the record. With the new methods IsExpiredAt returns true and IsLiveAt returns false. One tick earlier both flip, and the client is live. Take Isstatic true with both Have flags null: ServesStatic gives true and ServesDynamic gives false. Take Isstatic true, HaveStatic false and HaveDynamic true: ServesStatic gives false, because HaveStatic wins. ServesDynamic gives true, and HasConflictingFormatFlags gives true.

The edge cases a test should pin down are these. Activate null or false is never live, whatever the expiry. A null ExpiryDate never expires. The boundary at equality counts as expired. Null Isstatic with null Have flags serves neither format and reports no conflict. Each single explicit false that opposes Isstatic reports a conflict. Setting both Have flags to true while Isstatic is false is not a conflict.

Apart from the new methods, the changes are documentation. The header gains a line saying that the record now answers liveness and format questions. Activate and Isstatic get remarks on how the new rules read null. ExpiryDate gets a remark that the date is inclusive. The comment on HaveStatic and HaveDynamic is no longer accurate once the class reconciles them when read. It has to say that the stored flags are still independent and that the new methods are the place where they get reconciled.

No existing member is renamed or changes type. Nothing in the property list moves, so the note about AppId and the properties after it being absent from ClientBackup and ClientMirror still holds. Copies into those classes are unaffected, because the new members are methods with no stored state. Every current reader and writer of Client keeps compiling and gets the same values. The only visible difference is five new public methods that callers may adopt.

@@ -1,6 +1,8 @@
 /*
  * Full client program record: program, region and network codes, design and token names,
  * commission settings, categories, pop and expand settings, app links and many flags.
+ * It also answers whether the client is live at a given moment and which creative formats
+ * it serves, reading the nullable flags through one shared set of rules.
  */
 namespace Partner.GarreLia.Entity
 {
@@ -17,7 +19,14 @@
         public string NetworkCode { get; set; }
         public string DesignCode { get; set; }
         public Nullable<System.DateTime> CreatedDate { get; set; }
+        /// <summary>
+        /// Activate must be true for IsLiveAt to report the client as live; null counts as inactive.
+        /// </summary>
         public Nullable<bool> Activate { get; set; }
+        /// <summary>
+        /// Isstatic is the older single format flag; ServesStatic and ServesDynamic fall back to it
+        /// only when the matching HaveStatic or HaveDynamic flag is null.
+        /// </summary>
         public Nullable<bool> Isstatic { get; set; }
         public string Tokenname { get; set; }
         public string MOPStrategy { get; set; }
@@ -41,6 +50,10 @@
         public Nullable<int> SuCap { get; set; }
         public string SiteUnder { get; set; }
         public Nullable<bool> IsPop { get; set; }
+        /// <summary>
+        /// ExpiryDate null means the client never expires; once set, the client counts as expired
+        /// from that moment on, inclusive.
+        /// </summary>
         public Nullable<System.DateTime> ExpiryDate { get; set; }
         /// <summary>
         /// IsPremiumChannel is a plain bool, so unlike the other flags it cannot be null and reads
@@ -68,10 +81,58 @@
         public string Restricted_Category { get; set; }
         public string Restricted_Others { get; set; }
         /// <summary>
-        /// HaveStatic and HaveDynamic are separate nullable flags beside Isstatic; this class does
-        /// nothing to keep them in agreement.
+        /// HaveStatic and HaveDynamic are separate nullable flags beside Isstatic and are stored as
+        /// given; ServesStatic and ServesDynamic reconcile them with Isstatic when read, and
+        /// HasConflictingFormatFlags reports where they contradict it.
         /// </summary>
         public Nullable<bool> HaveStatic { get; set; }
         public Nullable<bool> HaveDynamic { get; set; }
+
+        /// <summary>
+        /// True when ExpiryDate is set and the given moment has reached it. The moment must use the
+        /// same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpiryDate.HasValue && ExpiryDate.Value <= moment;
+        }
+
+        /// <summary>
+        /// True when Activate is true and the client is not expired at the given moment.
+        /// </summary>
+        public bool IsLiveAt(DateTime moment)
+        {
+            return Activate == true && !IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// HaveStatic decides when set; otherwise a client marked Isstatic true serves static creatives.
+        /// </summary>
+        public bool ServesStatic()
+        {
+            return HaveStatic.HasValue ? HaveStatic.Value : Isstatic == true;
+        }
+
+        /// <summary>
+        /// HaveDynamic decides when set; otherwise a client marked Isstatic false serves dynamic creatives.
+        /// </summary>
+        public bool ServesDynamic()
+        {
+            return HaveDynamic.HasValue ? HaveDynamic.Value : Isstatic == false;
+        }
+
+        /// <summary>
+        /// True when Isstatic is true but HaveStatic is explicitly false, or Isstatic is false but
+        /// HaveDynamic is explicitly false. Null flags never count as a conflict.
+        /// </summary>
+        public bool HasConflictingFormatFlags()
+        {
+            if (!Isstatic.HasValue)
+            {
+                return false;
+            }
+
+            return Isstatic.Value ? HaveStatic == false : HaveDynamic == false;
+        }
     }
 }
